Mistakes in the titre V registrations go unnoticed today. A data or core type name that does not exist just leaves a null type, and an interface or class name the type does not really fill still gets its own catalogue slot, so the fault only surfaces later in whatever uses the catalogue. After a build I want a readable list of such mistakes, including two types sharing one XML name in the same slot. Nothing should start throwing, and the catalogue's content and order must stay as they are. Building it twice must no longer double entries.

BuildCatalog takes names that are only strings and turns them into two things: Type objects on the entries, and slots in CatalogTitreV. Both steps accept anything. Type.GetType with one argument returns null for a name it does not find, and that null goes straight into ObjectType. The slot lookup answers -1 for an unknown name, and the code reacts by creating a slot for it. Neither path tells a correct name from a misspelt one.

The consequences appear far from the cause. The factories ask the catalogue for fixed names such as IData_Generateur_Instantane_Extension, test the index against -1, and hand back ObjectType from a known entry as it is. A wrong interface name therefore looks like a type that is simply not on offer, and a wrong type name looks like a null handed to code that did not expect one. In both cases the information needed to name the culprit exists during the build and is dropped there.

Take the entry Geocooling_NonClimatise_Emission_Data, which exports IData_Emission_Rafraichissement_Direct_Extension and lists the same name. Suppose both strings were typed with one s missing in Rafraichissement. The present code finds no slot, creates one under the wrong spelling, puts the type and its XML name in it and finishes normally. With the new code the same slot is still created, but CatalogAnomalies also receives "Geocooling_NonClimatise_Emission_Data: does not fill exported name" followed by the misspelt name. The reader knows at once which registration to open.

Suppose instead that the first argument were wrong, say Geocooling_NonClimatise_Emision_Data. Today ObjectType is null and the wrong type name sits in the slot. Afterwards ObjectType is still null and the slot content is the same, but the list says the data type is not found in RE2020. I skip the interface check for such an entry, because without a Type there is nothing to compare and a second message would only repeat the first fault.

Throwing at the first bad name is the obvious alternative, and I reject it. A build that works today would stop for every data type because of one entry that a given project may never use, and I have not established that every present registration is clean. Whether the list comes out empty on the current registrations still has to be checked, and that is exactly the question it is meant to answer. Collecting also shows all the mistakes in one run.

To decide whether a type fills a name, I compare simple names against its base class chain and its interfaces. The strings in the registrations carry no namespace, and some are class names such as RT_Data_Masque, so a test limited to interfaces would raise false alarms. Resolving each name to a Type first and using IsAssignableFrom would force me to assume which namespace every interface lives in. CanFill needs no such assumption, and a name that exists nowhere fails it just as a real but unrelated interface does, which is the outcome I want.

The check covers every entry with a resolved type, even those that never reach the catalogue. ModuleAppartementRE2020ECSData has an empty exported type but still lists IData_Distribution_Intergroupe_ECS_Extension, and that claim can be wrong like any other. An empty exported string is not itself checked or reported. The existing condition deliberately keeps such entries out, and a permanent message about them would teach people to ignore the list. The comments beside these entries have to say that their listed interface is now looked at.

Core names get the same treatment, with the RE2020.Core prefix. Each one that does not resolve is reported together with the data type it belongs to, because the core name alone does not say which registration to open. The interface string stored with a core type plays no part in the resolution today, and I leave it that way. Empty core names are still passed over, and an entry without a type name still resolves nothing, its core types included.

There is one more mistake that only shows once a slot is being filled: two different types under the same XML root name. The slot keeps type names and XML names in parallel, and the factories read them by the same position, so with a shared name the XML node probably can no longer be tied to a single type. AddToSlot compares the incoming XML name with those already held and names the other type in its message. It still appends both, since refusing one would change what the catalogue contains.

The block that finds or creates a slot exists twice at present, once for the exported name and once for the listed names, and only the second asks Contains first. I want the XML comparison in both, so I move the work into one method instead of writing it a third and fourth time. The exported name still goes first and the listed names follow in order, so slots appear in the same sequence and each type takes the same position within them. In a single build the extra Contains test on the exported slot finds nothing to reject as long as each type name is registered once.

That missing test is also why a second build misbehaves. After two runs the slot IData_Emission_Rafraichissement_Direct_Extension holds Geocooling_NonClimatise_Emission_Data twice, since the exported path appends without looking. The Contains test alone would cure the doubling, but it would also make AddToSlot return before the XML comparison on a second run, so a clash would vanish from a freshly cleared list. I therefore start each build with a new LazyCollection and an empty anomaly list. Two runs then give the same slots and the same messages.

Replacing the collection means that a reference taken before a rebuild would keep pointing at the old slots. The factories go through TitreVList.CatalogTitreV each time they look something up, so I accept that. The field is already assignable and keeps its name and type. I create a new collection instead of emptying the existing one because construction is the one way of getting an empty LazyCollection that this code already relies on.

CatalogAnomalies is an internal list of plain strings, in the order the build meets the faults. Plain text is enough because the natural reader is a test or a developer after changing a registration, and nothing in the factories should branch on it. For a single build, what they receive today stays as it is: unresolved names still give null, and slots for unknown names still exist.

A test should build the catalogue and assert that CatalogAnomalies is empty, printing its content when it is not, so a bad registration fails by name. A second should run BuildCatalog twice and compare type names and XML names slot by slot with the first result. A third should register a made-up type name, build, and expect one message for it with a null ObjectType and no exception. Two real types registered under the same XML name and exported interface should give exactly one clash message for that slot, even if both also repeat the exported name in their lists.

@@ -7,6 +7,8 @@
  * stored names to Type objects and groups the entries into the shared CatalogTitreV, one slot per
  * exported or listed name. The call order matters: AddCoreClasses finds entries by the names
  * registered first, and BuildCatalog reads the core dictionaries that AddCoreClasses fills.
+ * Registration mistakes never stop the build. Type names that do not resolve, names a type does
+ * not fill and XML node names used twice in one slot are noted in CatalogAnomalies.
  */
 using System.Collections.Generic;
 using System;
@@ -47,12 +49,14 @@
             /// Intteraction entre la gestion et la distribution
             /// </summary>
             KwnowTitresV.Add("ModuleAppartementRE2020ChaudData", "", "", new List<string>() { "IData_Distribution_Intergroupe_Chaud_Extension" });
-            // Its exported-interface string is empty, so BuildCatalog's check on the exported type
-            // skips it entirely, even though it has an XML node name and a listed interface. It
-            // still gets its Type lookup and its Moteur entry from AddCoreClasses.
+            // Its exported-interface string is empty, so BuildCatalog keeps it out of the
+            // catalogue, even though it has an XML node name and a listed interface. It still
+            // gets its Type lookup, the check of its listed interface and its Moteur entry from
+            // AddCoreClasses.
             KwnowTitresV.Add("ModuleAppartementRE2020ECSData", "", "T5_Elvilio_ModuleAppartement_ECS_Seul", new List<string>() { "IData_Distribution_Intergroupe_ECS_Extension" });
             // With both the exported-interface and XML strings empty, this entry never enters
-            // CatalogTitreV. Only its type resolution and core dictionary are used.
+            // CatalogTitreV. Only its type resolution, the check of its listed interface and its
+            // core dictionary are used.
             KwnowTitresV.Add("ModuleAppartementRE2020ECSMixteData", "", "", new List<string>() { "IData_Distribution_Intergroupe_ECS_Extension" });
             // This is the only one of the four ModuleAppartement entries with both strings set, so
             // it is the only one that reaches a catalogue slot, under
@@ -62,7 +66,7 @@
             /// Gestion du Geocooling
             /// </summary>
             KwnowTitresV.Add("Generateur_Echangeur_Geocooling_Data", "IData_Generateur_Instantane_Extension", "Gen_Echangeur_Geocooling", new List<string>() { "IData_Generateur_Instantane_Extension", "IData_Generateur_Thermodynamique", "IData_Service_Refroidissement" });
-            // Its list repeats only its exported interface. The Contains check in BuildCatalog
+            // Its list repeats only its exported interface. The Contains check in AddToSlot
             // turns that repeat into a no-op, so the type ends up in a single slot.
             KwnowTitresV.Add("Geocooling_NonClimatise_Emission_Data", "IData_Emission_Rafraichissement_Direct_Extension", "Geocooling_NonClimatise_Emission", new List<string>() { "IData_Emission_Rafraichissement_Direct_Extension" });
             // Despite its Generation name, this entry exports a Distribution interface. Its slot
@@ -366,7 +370,8 @@
             KwnowTitresV["T5_BELDAVIO_PACF7_Ballon_stockage_Data", true].CoreDictionnary.Add("T5_BELDAVIO_PACF7_Ballon_stockage", "IMoteur_Production_Stockage_Extension");
             // The indexer key must equal the first argument of an Add made in AddKnownTitreV. The
             // core name is then added to that entry's own CoreDictionnary, which BuildCatalog
-            // later resolves in the RE2020.Core namespace.
+            // later resolves in the RE2020.Core namespace. A core name that is not found there is
+            // noted in CatalogAnomalies.
             KwnowTitresV["T5_BELDAVIO_PACF7_Source_Amont_Data", true].CoreDictionnary.Add("T5_BELDAVIO_PACF7_Source_Amont", "IMoteur_Source_Amont_Extension");
             /// <summary>
             /// Garterix
@@ -433,60 +438,28 @@
         /// </summary>
         internal static void BuildCatalog()
         {
+            // Each run starts from an empty catalogue and an empty anomaly list, so running it
+            // again gives the same slots and the same anomalies instead of adding to them.
+            CatalogTitreV = new LazyCollection();
+            CatalogAnomalies.Clear();
+
             // This walks every registered entry, so it must run after all Add calls and
-            // AddCoreClasses. There are no Contains checks on the exported slot, so running it
-            // again would append each type and XML name to that slot a second time.
+            // AddCoreClasses.
             foreach (TitreVItem aItem in KwnowTitresV.TitresV)
             {
-                // Only entries with a type name get resolved. Because the core loop sits inside
-                // this branch, an entry with an empty type name also leaves its core types
-                // unresolved.
-                if (aItem.TypeName != "")
-                {
-                    // The one-argument Type.GetType returns null when the name is not found in the
-                    // calling assembly or the core library. A misspelt or missing type leaves
-                    // ObjectType null without throwing.
-                    aItem.ObjectType = Type.GetType("RE2020." + aItem.TypeName);
-                    // This resolves each core name attached by AddCoreClasses, using the
-                    // RE2020.Core namespace prefix instead of RE2020.
-                    foreach (TitreVCoreItem aCoreItem in aItem.CoreDictionnary.CoreTitresV)
-                    {
-                        // The T5_Twido_Moteur entry was added with an empty interface string, so
-                        // this check does not read that string. It tests the core type name, and
-                        // only names that are not empty are resolved.
-                        if (aCoreItem.CoreTypeName != "")
-                            aCoreItem.ObjectType = Type.GetType("RE2020.Core." + aCoreItem.CoreTypeName);
-                    }
-                }
+                // The names are checked against the resolved type, so the resolution comes first.
+                // Both steps also cover the entries that the condition below leaves out.
+                ResolveTypes(aItem);
+                CheckFilledNames(aItem);
 
                 // Both the XML node name and the exported type must be set for the entry to be
                 // catalogued. For example, ModuleAppartementRE2020ECSData has an XML name but an
                 // empty exported type, so it is skipped.
                 if (!(aItem.XmlNodeName == "" || aItem.ExportedType == ""))
                 {
-                    // Slots are looked up by name string. A result of -1 means no slot exists yet,
-                    // so slot order follows the first time each interface or class name is met.
-                    int aTpe = CatalogTitreV.IndexOf(aItem.ExportedType);
-
-                    // The first entry that mentions a name creates its slot. Later entries with
-                    // the same name reuse that slot.
-                    if (aTpe == -1)
-                    {
-                        // This appends a new slot for the name. The line below relies on Add
-                        // placing it at the end.
-                        CatalogTitreV.Add(aItem.ExportedType);
-                        // The new slot's index is the last position. For example, with five slots
-                        // already present it becomes 4.
-                        aTpe = CatalogTitreV.Count - 1;
-                    }
-
-                    // Type names and XML names are appended together, so position i in
-                    // ObjectRealNames matches position i in XmlRootNames. Any change here must
-                    // keep both lists in step.
-                    CatalogTitreV[aTpe].ObjectRealNames.Add(aItem.TypeName);
-                    // This pairs the XML node name with the type name added just above, at the
-                    // same position.
-                    CatalogTitreV[aTpe].XmlRootNames.Add(aItem.XmlNodeName);
+                    // The exported name goes first, so its slot is created before those of the
+                    // listed names.
+                    AddToSlot(aItem.ExportedType, aItem);
 
                     // Example with Jalvaviksystem_DS_Data: its exported slot received it just
                     // above. The first list name is that same interface and is skipped, and the
@@ -496,31 +469,107 @@
                         // List entries can be class names such as RT_Data_Masque as well as
                         // interface names. Such names get slots of their own, so all five Masque
                         // types share both the IRT_Data_Masque slot and the RT_Data_Masque slot.
-                        aTpe = CatalogTitreV.IndexOf(aItem.IDataTypes[aIndex]);
-                        // This creates a slot for a name that appears only in some entry's list
-                        // and was never an exported type.
-                        if (aTpe == -1)
-                        {
-                            // The new slot is appended just as for exported types, and its index
-                            // is taken as Count - 1 on the next line.
-                            CatalogTitreV.Add(aItem.IDataTypes[aIndex]);
-                            // This index points at the slot just appended for the listed name.
-                            aTpe = CatalogTitreV.Count - 1;
-                        }
-                        // The Contains test on ObjectRealNames alone guards both lists, which
-                        // keeps them the same length. It also stops a list name equal to the
-                        // exported type from adding the entry twice.
-                        if (!CatalogTitreV[aTpe].ObjectRealNames.Contains(aItem.TypeName))
-                        {
-                            // This adds the type name only when the slot does not already hold it.
-                            CatalogTitreV[aTpe].ObjectRealNames.Add(aItem.TypeName);
-                            // The XML name is added in step with the type name above, so the two
-                            // lists keep matching positions.
-                            CatalogTitreV[aTpe].XmlRootNames.Add(aItem.XmlNodeName);
-                        }
+                        AddToSlot(aItem.IDataTypes[aIndex], aItem);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolve the data type and the core types of an entry. A name that is not found leaves
+        /// ObjectType null without throwing, and is noted in CatalogAnomalies.
+        /// </summary>
+        private static void ResolveTypes(TitreVItem aItem)
+        {
+            // An entry with an empty type name also leaves its core types unresolved.
+            if (aItem.TypeName == "")
+                return;
+
+            // The one-argument Type.GetType returns null when the name is not found in the
+            // calling assembly or the core library.
+            aItem.ObjectType = Type.GetType("RE2020." + aItem.TypeName);
+            if (aItem.ObjectType == null)
+                CatalogAnomalies.Add(aItem.TypeName + ": data type not found in RE2020");
+
+            // Only the core type name counts here, the interface string stored with it does not.
+            foreach (TitreVCoreItem aCoreItem in aItem.CoreDictionnary.CoreTitresV)
+            {
+                if (aCoreItem.CoreTypeName == "")
+                    continue;
+
+                aCoreItem.ObjectType = Type.GetType("RE2020.Core." + aCoreItem.CoreTypeName);
+                if (aCoreItem.ObjectType == null)
+                    CatalogAnomalies.Add(aItem.TypeName + ": core type " + aCoreItem.CoreTypeName + " not found in RE2020.Core");
+            }
+        }
+
+        /// <summary>
+        /// Note each exported or listed name that the data type of an entry does not fill
+        /// </summary>
+        private static void CheckFilledNames(TitreVItem aItem)
+        {
+            // Without a type there is nothing to compare, and ResolveTypes has noted its absence.
+            if (aItem.ObjectType == null)
+                return;
+
+            if (aItem.ExportedType != "" && !CanFill(aItem.ObjectType, aItem.ExportedType))
+                CatalogAnomalies.Add(aItem.TypeName + ": does not fill exported name " + aItem.ExportedType);
+
+            for (int aIndex = 0; aIndex < aItem.IDataTypes.Count; aIndex++)
+            {
+                // A list often repeats the exported name, which is already checked above.
+                if (aItem.IDataTypes[aIndex] != aItem.ExportedType && !CanFill(aItem.ObjectType, aItem.IDataTypes[aIndex]))
+                    CatalogAnomalies.Add(aItem.TypeName + ": does not fill listed name " + aItem.IDataTypes[aIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a type is, inherits or implements the class or interface of that name.
+        /// The registered names carry no namespace, so simple names are compared.
+        /// </summary>
+        private static bool CanFill(Type aType, string aName)
+        {
+            for (Type aBase = aType; aBase != null; aBase = aBase.BaseType)
+            {
+                if (aBase.Name == aName)
+                    return true;
+            }
+            foreach (Type aInterface in aType.GetInterfaces())
+            {
+                if (aInterface.Name == aName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Place an entry in the slot of that name, which is created at the end when missing
+        /// </summary>
+        private static void AddToSlot(string aName, TitreVItem aItem)
+        {
+            // Slot order follows the first time each interface or class name is met.
+            int aSlot = CatalogTitreV.IndexOf(aName);
+            if (aSlot == -1)
+            {
+                CatalogTitreV.Add(aName);
+                aSlot = CatalogTitreV.Count - 1;
+            }
+
+            // This stops a list name equal to the exported type from adding the entry twice.
+            if (CatalogTitreV[aSlot].ObjectRealNames.Contains(aItem.TypeName))
+                return;
+
+            // Another type under the same XML name is noted, but both stay in the slot.
+            for (int aIndex = 0; aIndex < CatalogTitreV[aSlot].XmlRootNames.Count; aIndex++)
+            {
+                if (CatalogTitreV[aSlot].XmlRootNames[aIndex] == aItem.XmlNodeName)
+                    CatalogAnomalies.Add(aItem.TypeName + ": XML name " + aItem.XmlNodeName + " already used by " + CatalogTitreV[aSlot].ObjectRealNames[aIndex] + " in " + aName);
+            }
+
+            // Both lists grow together, so position i in ObjectRealNames matches position i in
+            // XmlRootNames. Any change here must keep them in step.
+            CatalogTitreV[aSlot].ObjectRealNames.Add(aItem.TypeName);
+            CatalogTitreV[aSlot].XmlRootNames.Add(aItem.XmlNodeName);
         }
 
         /// <summary>
@@ -535,5 +584,11 @@
         /// holds parallel lists of type names and XML root names.
         /// </summary>
         internal static LazyCollection CatalogTitreV = new LazyCollection();
+
+        /// <summary>
+        /// Registration mistakes met by the last BuildCatalog, one line of text each, starting
+        /// with the data type name of the entry. It is empty when every name holds.
+        /// </summary>
+        internal static readonly List<string> CatalogAnomalies = new List<string>();
     }
 }
